The nonlinear solver only reports the final cost and the last relative change once it stops, so how it converged over its passes cannot be seen. A caller cannot tell steady descent from oscillation, and cannot tell a run that met the tolerance from one that hit the iteration cap. After optimisation, the cost and the relative cost change of every pass should be available, in pass order.

In `RunOptimization` the loop keeps only two numbers, `currCost` and `prevCost`. Each pass runs `RunInverseAndDirect`, shifts the cost into `prevCost`, computes a new `currCost` and increments `iteration`. After the loop only `RelativeCostDifferenceInPerCent`, `Cost` and `NumOfIterations` are published. Every intermediate cost is overwritten. For a relinearising solver the path matters: a user-supplied stop condition, or the default one capped at `DEFAULT_ITERATIONS_NUMBER`, can end the run, and the final figures alone do not show whether the cost was still falling, stuck or oscillating.

I want to record each pass's cost, and the relative change computed from it, into lists the solver owns, and expose them read-only next to the existing accessors. One alternative is to let the caller collect values through its `ConditionToStopDelegate`. That delegate is also called once before the first pass, with both costs at zero, and it is an opaque stop rule, so using it for bookkeeping mixes two jobs and gives nothing to callers that pass null. Another alternative is to return a richer result from `RunOptimization`, but it returns `IBase` and existing callers rely on that. Read-only `IReadOnlyList<double>` properties backed by private lists change nothing for current callers. `System.Collections.Generic` is already imported, so no new using directive is needed.

The relative change per pass uses exactly the expression that `RelativeCostDifferenceInPerCent` uses after the loop. The last history entry therefore always matches that property. On the first pass `prevCost` is zero, so the first entry is infinity, or NaN if the first cost is also zero. That is the same behaviour the existing comments already describe, and the property doc says so rather than hiding it. Both lists are cleared at the start of `RunOptimization`, so they describe only the latest run. Their length equals the number of passes in that run. It probably equals `NumOfIterations` as well, since that is derived from `iteration`, which the comment says starts at 1. The stop logic, the published final values and the order of calls do not change.

Take a run whose passes give costs 10, 5 and 4.98 under the default condition. The check before the first pass is NaN, so the loop runs. After pass one it is 10/0·100, which is infinity, so it runs again. After pass two it is 50%, so it runs again. After pass three it is 0.4%, so it stops. Today the caller sees only `Cost` = 4.98 and `RelativeCostDifferenceInPerCent` = 0.4. With the histories it also sees costs [10, 5, 4.98] and relative changes [∞, 50, 0.4].

A test should drive a small problem to convergence and check several things. The cost history's length should equal the number of passes. Its last element should equal `Cost`, and the last relative entry should equal `RelativeCostDifferenceInPerCent`. The first relative entry should be infinity when the first cost is nonzero. A second run on the same instance should replace the histories rather than append to them.

@@ -60,6 +60,20 @@
         /// Is calculated after optimization done
         /// </summary>
         public int NumOfIterations { get; private set; }
+        /// <summary>
+        /// Cost obtained after each optimization pass, in pass order;
+        /// Is filled during optimization and reset at the start of each run
+        /// </summary>
+        public IReadOnlyList<double> CostHistory => costHistory;
+        /// <summary>
+        /// Relative difference (in per cent) between previous and current cost for each pass;
+        /// the first entry is infinity (or NaN) because the previous cost is zero there;
+        /// the last entry equals RelativeCostDifferenceInPerCent
+        /// </summary>
+        public IReadOnlyList<double> RelativeCostDifferenceHistory => relativeCostDifferenceHistory;
+
+        private readonly List<double> costHistory = new List<double>();
+        private readonly List<double> relativeCostDifferenceHistory = new List<double>();
 
         #endregion
 
@@ -136,11 +150,17 @@
             // compares false and lets the first pass run.
             var currCost = 0.0;
             var prevCost = 0.0;
+            // Histories describe the latest run only.
+            costHistory.Clear();
+            relativeCostDifferenceHistory.Clear();
             while (!dlgtConditionToStop(currCost, prevCost, iteration))
             {
                 RunInverseAndDirect();
                 prevCost = currCost;
                 currCost = CalculateCost();
+                costHistory.Add(currCost);
+                // The first entry is infinity or NaN, since prevCost is still zero there.
+                relativeCostDifferenceHistory.Add(Abs(currCost - prevCost) / prevCost * 100.0);
                 iteration++;
             }
             // Gives infinity or NaN when the previous cost is zero.
